Three of the session status control's templates, working, anonymous and failed, each spell out the same plain root element around their own content. A change to that root has to be repeated three times, and a missed copy would make the control look different in one session state only. The shared root markup should be written once and used by all three. The authenticated template keeps its own root, which carries an extra layout class. The markup of every template must stay exactly as it is, whitespace included, so nothing changes for users or for code that hosts the control.

The working, anonymous and failed templates are verbatim strings passed to ControlTemplate, and all three begin with a div whose class is '.' and end with the matching closing tag. Only the part in between differs: a RotatingDotsControl, a clickable span with the login icon, or a span with a ContentPresenter bound to Error. The wrapper is therefore one decision written down three times, and nothing in the code says that the three copies belong together.

This matters because the states replace each other in the same spot on the screen. If someone adds a class or an attribute to the root and overlooks one copy, the control shifts or loses styling only when it enters that state. The failed state is the easiest to miss, since it is probably the one seen least during development. Holding the root in one place removes that chance of drift.

The tool for sharing is limited by where the text lives. Attribute arguments have to be compile-time constants, so a helper method that wraps a body in a div is ruled out. Concatenating constant strings is allowed, and so I use two constants, PlainRootBegin and PlainRootEnd, and let each template supply only its body between them. An interpolated string would look neater, but the braces in {CHAT.R.Icon.login} and {Error} belong to the template syntax and would all need escaping, and constant interpolation also needs a recent language version.

The authenticated template stays out of this on purpose. Its root has the class value '. HorizontalContainerNoWrap', so it does not share the opening tag. To include it I would have to cut the constant in the middle of an attribute value, or borrow only the closing tag, and both read worse than the few lines they save. The header comment now says which templates share the root and why this one does not.

The constants sit in SessionStatusControl itself, next to the only templates that use them. An attribute placed on a class is written outside the class body, so the names have to be qualified as SessionStatusControl.PlainRootBegin and SessionStatusControl.PlainRootEnd. I make them internal rather than private, so that access from the attribute position is not in question, while they still stay out of any public surface.

I want the resulting strings to be identical, not merely equivalent, so the line breaks need care. PlainRootBegin starts with the newline that used to follow the opening quote and stops right after the tag. Each body starts with its own newline and stops after its last tag. PlainRootEnd carries the newline before the closing div, the newline after it and the four trailing spaces that used to precede the closing quote.

Take the working template. Today its argument is a newline, eight spaces and the opening div, a newline, twelve spaces and the RotatingDotsControl tag, a newline, eight spaces and the closing div, then a newline and four spaces. With the constants, the first piece gives the newline and the opening div, the body gives the newline and the RotatingDotsControl line, and the last piece gives the rest, so the joined value matches character for character. The failed template works the same way: its body is the span around the ContentPresenter bound to Error, with its inner indentation untouched.

One assumption has to be checked: whatever handles ControlTemplate must take the value of the argument and not the raw literal in the source. The compiler folds the concatenation into a single constant, so anything that works from the attribute value gets the same string as before. A build step that scans the source text for one literal would not cope, so a build of the chat application with each state rendered once is worth doing. ApplicationControl ties SessionStatusModel to this control by type only, and the class name, the base class and the template names all stay, so that mapping is not affected.

A test should read the ControlTemplate arguments for working, anonymous and failed and compare each with the full expected markup written out literally, not built from the constants, because otherwise a mistake in a constant would pass unnoticed. It should also check that the login span still has its onclick bound to OnLoginClick. Since the constants and the bodies are in the same source file, their line endings agree with each other, but the expected text in the test should use the same line endings too.

@@ -1,6 +1,8 @@
 /*
  * Shows the chat session state using four named templates: a spinner for working, a login button
  * for anonymous, the owner plus an actions menu for authenticated, and the error text for failed.
+ * The working, anonymous and failed templates share one plain root element, kept in constants. The
+ * authenticated template has its own root, because that one carries an extra layout class.
  * A login click sends a ChatLoginUICommand. An owner click sends a navigation command to the
  * owner's workspace URI, taken from a SessionStatusModel DataContext.
  */
@@ -19,18 +21,12 @@
 
 namespace Applications.Chat.Controls
 {
-    [ControlTemplate("working", @"
-        <div class='.'>
-            <RotatingDotsControl />
-        </div>
-    ")]
-    [ControlTemplate("anonymous", @"
-        <div class='.'>
+    [ControlTemplate("working", SessionStatusControl.PlainRootBegin + @"
+            <RotatingDotsControl />" + SessionStatusControl.PlainRootEnd)]
+    [ControlTemplate("anonymous", SessionStatusControl.PlainRootBegin + @"
             <span class='ActionCommandButton' onclick='OnLoginClick'>
                 {CHAT.R.Icon.login}
-            </span>
-        </div>
-    ")]
+            </span>" + SessionStatusControl.PlainRootEnd)]
     [ControlTemplate("authenticated", @"
         <div class='. HorizontalContainerNoWrap'>
             <div onclick='OnOwnerClick'>
@@ -41,15 +37,27 @@
             </div>
         </div>
     ")]
-    [ControlTemplate("failed", @"
-        <div class='.'>
+    [ControlTemplate("failed", SessionStatusControl.PlainRootBegin + @"
             <span>
                 <ContentPresenter Content='{Error}' />
-            </span>
-        </div>
-    ")]
+            </span>" + SessionStatusControl.PlainRootEnd)]
     partial class SessionStatusControl : InteractiveControl
     {
+        /// <summary>
+        /// Opens the root element of the templates whose root has no class besides '.'.
+        /// Stops right after the tag, so a template body has to start with a line break.
+        /// </summary>
+        internal const string PlainRootBegin = @"
+        <div class='.'>";
+
+        /// <summary>
+        /// Closes the root element opened by PlainRootBegin. Starts with a line break, so a
+        /// template body has to stop right after its last tag.
+        /// </summary>
+        internal const string PlainRootEnd = @"
+        </div>
+    ";
+
         /// <summary>
         /// Bound in the anonymous template. The mouse event argument is not used.
         /// </summary>
